When a main window test waits for DMX values on the Art-Net line and they never come, the failure gives only a short label such as "second step", or a bare not-null failure for the second program. Nobody can tell whether nothing was sent, whether it went to another Net or SubUni, or whether the frames held other values. A failed wait should say which of these happened, with the levels last received and a count of any other packets. The waits must accept the same frames within the same time limits, and the report needs a test of its own.

ArtDmx is the one place where these tests look at real DMX output. It reads datagrams until one is a full ArtDmx packet for Net 1, SubUni 3 whose 512 values satisfy the caller's check, and returns those values. Everything else that arrives on the way is thrown away. When the time runs out it returns null, and that null is all the caller has left to work with.

The callers then turn the null into a failure. Most of them wrap the call in Assert.True with a label: "output before the press", "first step", "second step", "master dimmer at 50 %", and the sentence about the mapped note. The test that starts a second program uses Assert.NotNull and has no label at all. A red result therefore names the step that was missing and says nothing about what the window did instead.

That matters because these waits can fail for quite different reasons. The worker may send nothing; the packets may go out under another port address; or the frames may be right in every respect except their levels. The evidence for telling these apart passes through the loop and is dropped. On a test that needs a whole running window, having to repeat the failure just to learn which case it was is a real cost.

The information is only available inside the loop, so the report belongs there. I want ArtDmx to take the label, collect what it rejects, and fail by itself when the time is up. The label becomes the start of the message. The callers lose their null comparisons, but no check goes away: a wait that used to end in null now ends in an exception, and the remaining assertion that channel 2 reads 10 still runs on the returned values.

An alternative is to keep the null and add an out parameter with a description, which each caller would paste into its own assertion. That leaves five labelled calls and one unlabelled one all repeating the same pattern, and the next wait someone writes could easily forget it. Failing in the helper makes the good message the only possible one. I throw XunitException directly rather than calling Assert.True(false, ...), because that closes the method without a dead return after it and leaves the message free of an expected and actual pair that would mean nothing here.

The condition that accepts a frame has to stay exactly as it is: length 18 + 512, bytes 8 and 9 holding 0x00 and 0x50, byte 14 equal to 0x03, byte 15 equal to 0x01, and then the caller's check. I only split it so that a frame for the right address with the wrong values is counted as a frame, while anything else is counted by kind. The timeout default stays at 5000 ms, and a SocketException from Receive still just leads to another look at the clock.

For wrong values I need something short. All 512 numbers would be unreadable, so Levels writes only the channels that are not 0, numbered from 1 as a lighting person would count them, and stops after eight with a count of the rest. A dark frame reads "all 0". The DMX output probably repeats the same frame many times a second, so I record a level text only when it differs from the one before it, and keep the last five. The total number of frames is counted separately, so a steady but wrong output remains recognisable.

For the other packets, PacketKind gives ArtDmx its Net, SubUni and channel count, and gives any other Art-Net packet its opcode. The channel count covers a packet that has the right address but is not full length: it is rejected today, and it would be confusing to see the right address listed without a reason. Datagrams without the Art-Net header are grouped together. The length is tested before each index is used, because a very short datagram must not turn a missing value into an index error.

Take the master dimmer wait. Suppose the window keeps sending 100 on channels 1 and 5 and 20 on channel 2. Under the present lines the check d[0] == 50 && d[4] == 50 never holds, ArtDmx returns null, and the failure text is "master dimmer at 50 %". With the report it begins with the same words and goes on with "not seen within 5000 ms", the number of frames for Net 1, SubUni 3, and "last levels: 1=100 2=20 5=100". It is then plain at once that output runs and the dimmer has no effect on it.

The wait in the second program test accepts any frame, because its check is always true. There the levels can never appear in the report, since the first frame for the address ends the wait. What it gains is the other half: a count of 0 together with, say, "ArtDmx for Net 0, SubUni 0, 512 channels" would point at the port address, whereas today Assert.NotNull merely says that a value was null. I give this call a label as well, so the message has a subject.

The report needs a test, since otherwise it would only ever run on a bad day. ArtDmx takes whatever UdpClient it is given, so the test can bind one to a free loopback port chosen by the system, away from port 6454, which keeps the window's own traffic out of the counts. It still sits in the same class as the rest, because the helper is private there.

To feed that socket I can reuse RemoteControl, which already builds a full ArtDmx packet with one value in the first channel. It always sends to port 6454 with Net and SubUni at 0, so it needs two optional parameters: the port, and the port address, split into byte 14 and byte 15. The defaults are 6454 and 0, so a call that gives only the socket and the value sends the same bytes to the same place. The comments that say Net and SubUni stay 0 have to be put right along with this.

The test should pin three outcomes with exact texts. With nothing sent, a wait of 300 ms ends in "first step: not seen within 300 ms; frames for Net 1, SubUni 3: 0". Then one packet goes to address 0 and three go to 0x0103 with 0, 100 and 100 in the first channel, while the wait asks for 200. That gives a frame count of 3, the levels "all 0 | 1=100" with the repeated frame shown once, and one ArtDmx packet for Net 0, SubUni 0. Finally a frame with 200 is sent and must be returned, which shows that a wait which failed earlier does not spoil the next one.

Comparing the whole message makes the test sensitive to wording, and I accept that: the wording is the feature, and it lives in the same class as the test. The datagrams are sent before the wait starts, and loopback queues them in the socket, so 300 ms is ample for four small packets. The only added time in a good run is the two short waits that are meant to fail.

@@ -235,28 +235,77 @@
             return file;
         }
 
-        /// <summary>The DMX values of the first ArtDmx packet for Net 1, SubUni 3 that satisfies the check.</summary>
-        static byte[] ArtDmx(UdpClient udp, Func<byte[], bool> check, int timeoutMs = 5000)
-        {
+        /// <summary>
+        /// The DMX values of the first ArtDmx packet for Net 1, SubUni 3 that satisfies the check.
+        /// Without one in time the test fails, and the message names what was expected and what
+        /// arrived instead.
+        /// </summary>
+        static byte[] ArtDmx(UdpClient udp, string expected, Func<byte[], bool> check, int timeoutMs = 5000)
+        {
+            int frames = 0;
+            var levels = new List<string>();
+            var others = new SortedDictionary<string, int>();
             var sw = Stopwatch.StartNew();
             // Each Receive waits at most 100 ms (see Node) and then throws a SocketException,
-            // which is ignored, so the loop checks the time again; it returns null when timeoutMs
-            // runs out.
+            // which is ignored, so the loop checks the time again.
             while (sw.ElapsedMilliseconds < timeoutMs)
             {
+                byte[] p;
                 try
                 {
                     IPEndPoint from = null;
-                    byte[] p = udp.Receive(ref from);
-                    // Under the Art-Net standard, an 18-byte header precedes 512 channels, bytes 8
-                    // and 9 hold OpDmx 0x5000 low byte first, and bytes 14 and 15 hold SubUni and
-                    // Net. d[0] is channel 1.
-                    if (p.Length == 18 + 512 && p[8] == 0x00 && p[9] == 0x50 && p[14] == 0x03 && p[15] == 0x01 && check(p.Skip(18).ToArray()))
-                        return p.Skip(18).ToArray();
-                }
-                catch (SocketException) { }
-            }
-            return null;
+                    p = udp.Receive(ref from);
+                }
+                catch (SocketException) { continue; }
+                // Under the Art-Net standard, an 18-byte header precedes 512 channels, bytes 8
+                // and 9 hold OpDmx 0x5000 low byte first, and bytes 14 and 15 hold SubUni and
+                // Net. d[0] is channel 1.
+                if (p.Length == 18 + 512 && p[8] == 0x00 && p[9] == 0x50 && p[14] == 0x03 && p[15] == 0x01)
+                {
+                    byte[] dmx = p.Skip(18).ToArray();
+                    if (check(dmx))
+                        return dmx;
+                    frames++;
+                    // Repeated frames are listed once, and only the last five changes are kept.
+                    string text = Levels(dmx);
+                    if (levels.LastOrDefault() != text)
+                        levels.Add(text);
+                    if (levels.Count > 5)
+                        levels.RemoveAt(0);
+                }
+                else
+                {
+                    string kind = PacketKind(p);
+                    int count;
+                    others.TryGetValue(kind, out count);
+                    others[kind] = count + 1;
+                }
+            }
+            string message = expected + ": not seen within " + timeoutMs + " ms; frames for Net 1, SubUni 3: " + frames;
+            if (frames > 0)
+                message += ", last levels: " + string.Join(" | ", levels);
+            foreach (var other in others)
+                message += "; " + other.Key + ": " + other.Value;
+            throw new Xunit.Sdk.XunitException(message);
+        }
+
+        /// <summary>The channels that are not 0, counted from 1, as "1=200 2=10"; at most eight.</summary>
+        static string Levels(byte[] dmx)
+        {
+            var lit = Enumerable.Range(0, dmx.Length).Where(i => dmx[i] != 0).Select(i => (i + 1) + "=" + dmx[i]).ToList();
+            if (lit.Count == 0)
+                return "all 0";
+            return string.Join(" ", lit.Take(8)) + (lit.Count > 8 ? " and " + (lit.Count - 8) + " more" : "");
+        }
+
+        /// <summary>What a packet is that ArtDmx does not take for a frame of its line.</summary>
+        static string PacketKind(byte[] p)
+        {
+            if (p.Length < 10 || System.Text.Encoding.ASCII.GetString(p, 0, 8) != "Art-Net\0")
+                return "packets without an Art-Net header";
+            if (p.Length >= 18 && p[8] == 0x00 && p[9] == 0x50)
+                return "ArtDmx for Net " + p[15] + ", SubUni " + p[14] + ", " + (p.Length - 18) + " channels";
+            return "Art-Net opcode 0x" + (p[9] << 8 | p[8]).ToString("X4");
         }
 
         /// <summary>Opens the configuration through File, Recent files.</summary>
@@ -306,7 +355,7 @@
                 OpenRecent(Configuration(Path.Combine(w.Home, "shows")));
                 // Any packet that does not yet show the first step's value proves output started
                 // before the press.
-                Assert.True(ArtDmx(udp, d => d[0] != 200) != null, "output before the press");
+                ArtDmx(udp, "output before the press", d => d[0] != 200);
 
                 DeskButton button = w.Ui(() => AllControls(w.Form).OfType<DeskButton>().First(b => b.Text == "Two steps"));
                 w.Ui(() =>
@@ -320,13 +369,12 @@
                 });
                 // Heads patched at addresses 1 and 5 show up as d[0] and d[4]; the first step puts
                 // 200 on both and 10 on channel 2.
-                byte[] dmx = ArtDmx(udp, d => d[0] == 200 && d[4] == 200);
-                Assert.True(dmx != null, "first step");
+                byte[] dmx = ArtDmx(udp, "first step", d => d[0] == 200 && d[4] == 200);
                 Assert.Equal(10, dmx[1]);
-                Assert.True(ArtDmx(udp, d => d[0] == 100 && d[1] == 20) != null, "second step");
+                ArtDmx(udp, "second step", d => d[0] == 100 && d[1] == 20);
                 w.Ui(() => ((torroRa.TrackBarMenuItem)w.Field("trackBarMasterDimmer")).Value = 50);
                 // With the master dimmer at 50, both heads read 50.
-                Assert.True(ArtDmx(udp, d => d[0] == 50 && d[4] == 50) != null, "master dimmer at 50 %");
+                ArtDmx(udp, "master dimmer at 50 %", d => d[0] == 50 && d[4] == 50);
                 // The master is set back to 100 and the programs are stopped so later tests on the
                 // shared window start from full output with nothing active.
                 w.Ui(() => ((torroRa.TrackBarMenuItem)w.Field("trackBarMasterDimmer")).Value = 100);
@@ -361,7 +409,7 @@
                     // log text so far.
                     Assert.True(SpinWait.SpinUntil(() => text().Contains("Closing Splash-Screen"), 90000), text());
                     Assert.Contains("Hardware Configuration File successfully loaded.", text());
-                    Assert.NotNull(ArtDmx(udp, d => true));
+                    ArtDmx(udp, "output of the second program", d => true);
                     Assert.False(program.HasExited);
                 }
                 finally
@@ -467,20 +515,48 @@
             Assert.True(SpinWait.SpinUntil(() => w.Form.DMXout.isConnected, 5000));
         }
 
-        /// <summary>An ArtDmx packet for Net 0, SubUni 0 with the first channel at the value.</summary>
-        static void RemoteControl(UdpClient u, byte value)
-        {
-            // The array starts zeroed, so byte 7 ends "Art-Net" with a zero byte, and Net, SubUni
-            // and the sequence stay 0.
+        /// <summary>
+        /// Sends an ArtDmx packet with the first channel at the value: to the window for Net 0,
+        /// SubUni 0, unless another port or port address is given.
+        /// </summary>
+        static void RemoteControl(UdpClient u, byte value, int port = 6454, int portAddress = 0)
+        {
+            // The array starts zeroed, so byte 7 ends "Art-Net" with a zero byte, and the sequence
+            // stays 0.
             var p = new byte[18 + 512];
             System.Text.Encoding.ASCII.GetBytes("Art-Net").CopyTo(p, 0);
             p[9] = 0x50; // OpDmx
             // Byte 11 is the low byte of the protocol version, 14; bytes 16 and 17 hold the length
             // high byte first, so 0x02 0x00 means 512.
             p[11] = 14;
+            p[14] = (byte)(portAddress & 0xFF); // SubUni
+            p[15] = (byte)(portAddress >> 8); // Net
             p[16] = 0x02; // 512 channels
             p[18] = value;
-            u.Send(p, p.Length, new IPEndPoint(IPAddress.Loopback, 6454));
+            u.Send(p, p.Length, new IPEndPoint(IPAddress.Loopback, port));
+        }
+
+        [Fact]
+        public void MissingDmxValuesAreReportedWithWhatArrivedInstead()
+        {
+            // A free port of its own keeps the window's output out of the counts.
+            using (var node = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var u = new UdpClient())
+            {
+                node.Client.ReceiveTimeout = 100;
+                int port = ((IPEndPoint)node.Client.LocalEndPoint).Port;
+                var silent = Assert.Throws<Xunit.Sdk.XunitException>(() => ArtDmx(node, "first step", d => d[0] == 200, 300));
+                Assert.Equal("first step: not seen within 300 ms; frames for Net 1, SubUni 3: 0", silent.Message);
+
+                RemoteControl(u, 7, port); // another port address
+                foreach (byte value in new byte[] { 0, 100, 100 })
+                    RemoteControl(u, value, port, 0x0103);
+                var wrong = Assert.Throws<Xunit.Sdk.XunitException>(() => ArtDmx(node, "first step", d => d[0] == 200, 300));
+                Assert.Equal("first step: not seen within 300 ms; frames for Net 1, SubUni 3: 3, last levels: all 0 | 1=100; ArtDmx for Net 0, SubUni 0, 512 channels: 1", wrong.Message);
+
+                RemoteControl(u, 200, port, 0x0103);
+                Assert.Equal(200, ArtDmx(node, "first step", d => d[0] == 200)[0]);
+            }
         }
 
         [Fact]
@@ -522,7 +598,7 @@
                 MidiTests.DeviceReceived();
                 // Note on 0x3C with velocity 0x7F, then its note off, as six MIDI bytes.
                 MidiTests.winmm_stub_midi_in_write(new byte[] { 0x90, 0x3C, 0x7F, 0x80, 0x3C, 0x40 }, 6);
-                Assert.True(ArtDmx(udp, d => d[0] == 200 && d[4] == 200) != null, "the mapped note starts the button's program");
+                ArtDmx(udp, "the mapped note starts the button's program", d => d[0] == 200 && d[4] == 200);
                 var sent = new List<byte>();
                 // Output is gathered over several reads, because the feedback message may arrive
                 // split; BitConverter.ToString joins the bytes with hyphens.
